get_PIType4ADOType only recognises a type code written exactly as digits. A code with surrounding blanks or leading zeros, such as " 11" or "011", falls through to "255" even though it names a known type. Such whole-number codes should map like their plain form.

get_PIType4ADOType compares sADOType with each code in binary, exact string form, and the comment above `string left = sADOType;` says so. Any spelling other than the bare decimal digits misses every branch and ends in the "255" fallback. The FieldType indexer always produces the plain form, because it formats an int. But the method is public on a COM class, so a caller can pass the code from other text where padding or zero-filling is common. Today "011" gives "255" and " 11" gives "255", while "11" gives "1". A malformed spelling of a valid code is silently treated as an unknown type.

I want to normalise the input once, before the comparisons, instead of adding more alternatives to each branch. I trim the value and parse it with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so no sign, thousands separator or decimal point slips through. If parsing succeeds, I replace left with Conversions.ToString of the parsed number, which is the same formatting the branch comparisons already use. That keeps the long chain of CompareString calls untouched. Loosening each comparison to a numeric one would mean rewriting every branch and risking the grouped cases. NumberStyles and CultureInfo need a using for System.Globalization at the top of the file.

Edge cases: null has to be checked before Trim. It then stays null, and CompareString treats it as empty, so it still gives "255" as today. Text that is not a whole number, such as "abc", "-3", "+3" or "1.5", fails the parse and is compared as it stands, so it still gives "255". A digit string too large for an int also fails the parse and keeps falling through to "255". "00" becomes "0" and maps to "0". "12" is still unlisted and still gives "255". The outcome for every input already in plain form is unchanged.

A test should pin down that "011", " 11" and "11\t" all give "1", and that " 003 " gives "8". It should also show that "abc", "-3" and null still give "255", and that "12" still gives "255".

@@ -8,6 +8,7 @@
  * collection stays null until then.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -85,9 +86,15 @@
 		public string get_PIType4ADOType(string sADOType)
 		{
 			string result;
-			// Comparisons are binary and exact, so "011" or " 11" match no case and fall through
-			// to "255".
+			// A code made only of digits, with optional blanks around it, is reduced to its plain
+			// decimal form first, so "011" or " 11" match as "11". Other text is compared as it
+			// stands; comparisons are binary and exact.
 			string left = sADOType;
+			int nCode;
+			if (left != null && int.TryParse(left.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nCode))
+			{
+				left = Conversions.ToString(nCode);
+			}
 			if (Operators.CompareString(left, Conversions.ToString(0), false) == 0)
 			{
 				result = Conversions.ToString(0);
